PlessyCode does not deal reliably with content that is not hexadecimal. IsCodeValid is meant to answer true or false, yet some characters, such as full-width digits, make it throw an OverflowException. Calling encode directly is worse: "12XY" produces a normal-looking barcode that carries different data, so a wrong label can be printed unnoticed.

IsCodeValid should return false for any such character. encode should fail with an InvalidOperationException saying which character is at fault and where. Content that is valid today must give the same bars, and encode should go on taking lowercase a-f.

There are two entry points here that meet bad content, and they fail in opposite ways. IsCodeValid is a yes-or-no question that can throw, and encode is an operation that ought to refuse but never does. Both come from the same gap: nothing looks at each character as a character and decides whether it is a hex digit before using its numeric code.

In IsCodeValid the cause is the conversion. Each element of tempBuffer goes through Convert.ToInt16, which raises OverflowException for any char above 0x7FFF. The range comparisons that follow are fine, but they are never reached for such a character. A full-width digit one, U+FF11, is 65297, so content "12" followed by it throws, while a character such as U+4E2D, at 20013, converts and is correctly rejected. Whether the caller gets false or an exception depends on where in Unicode the bad character happens to sit.

In encode the first step is barDrawPlessy, which copies the ASCII bytes of content straight into ASCIICHAR and asks for the check value. The CRC routine has one branch for digits and an else branch, marked for A to F, that subtracts 55 from whatever arrives. databit reserves four positions per character, so only the low four bits of that result can count, and any excess disappears without a trace.

Taking "12XY" through the present lines makes this concrete. 'X' is 88, minus 55 gives 33, whose low four bits are 1. 'Y' gives 34, whose low four bits are 2. The check value is therefore the one for "1212", and the drawing step probably reduces the characters the same way, so the symbol is self-consistent and a scanner would accept it as 1212. The text strip, if there is one, presumably still shows the original characters, which makes the mistake harder to notice.

Characters outside ASCII lose their identity even earlier, because the ASCII encoder replaces them with a question mark. That is 63, and 63 minus 55 is 8, so an accented letter ends up counted as the digit 8. A hyphen is 45, which gives minus 10 and low bits of 6, so a separator someone forgets to strip becomes an extra 6 in the data. None of these cases trips over anything on its own.

The simplest guard would be to call IsCodeValid at the top of encode and throw when it says no. I don't want that, because it would also reject lowercase. Today 'a' is 97, minus 55 is 42, and the low four bits of 42 are 10, so lowercase content reaches the correct check value by a lucky property of ASCII. Someone who calls encode directly with "ab" is getting a sound barcode and should keep getting it. Loosening IsCodeValid instead would alter an answer that callers may depend on, so its strictness about case stays.

So encode gets its own check, in a private GetHexText that accepts 0-9, A-F and a-f, throws on the first other character, and returns the uppercase text. Uppercasing turns the lucky case into a deliberate one: 'A' is 65, minus 55 is exactly 10, the same four bits as before. I use ToUpperInvariant since the conversion should not follow the machine's culture, and by that point only hex digits are left to convert.

Both the byte array and the CRC should work from that one checked string rather than each going back to content. At present the CRC routine uppercases content into txt, uses it in the opening lines only to size databit, and then takes its bytes from the raw content. Passing the checked text in as txt removes that split and keeps the sizing as it is. The else branch then really does see only A to F, and its comment can say so.

For the failure I choose an exception over a null bitmap. encode already deals with a null text bitmap by falling back to the bare bars, so null has a mild meaning there, and a null result would only move the problem into the caller. InvalidOperationException fits because content is state on the object, not an argument to encode. The message gives the zero-based index and the code point; for "12XY" that is index 2 and U+0058. Printing the code point rather than the character keeps control characters and lookalikes readable.

IsCodeValid itself becomes a loop over the chars with the same two range tests, returning false at the first one outside them. With no numeric conversion there is nothing to overflow, so the full-width case answers false just as "12XY" does. The string that collects the rejected characters only ever serves to have its length tested, so it has no further purpose. Null content still fails with a NullReferenceException in both places, and empty content still passes both checks; I am leaving those two alone.

BarCode.cs tests IsCodeValid and calls encode on the same object, so ordinary use should never meet the new exception. It still has to be checked that its failure path does not carry on to encode regardless. The header comment advises checking content first, which remains good advice, but it should also state what encode does when the advice is ignored.

A test should pin IsCodeValid returning false for "12" plus U+FF11, and encode throwing InvalidOperationException for "12XY", for a hyphen and for an accented letter. It should also compare the bitmaps for "12ab" and "12AB" with textAlign 0, pixel by pixel, so lowercase support cannot slip away. For valid content the existing comment gives a handy anchor: "1" has remainder 0x37, which inverts to 0xC8 and yields "18C", and that sequence must stay the same.

@@ -4,8 +4,9 @@
  * 8-bit CRC over the content's nibbles, inverts it, and appends it as two hex characters, low
  * nibble first. Draw_PlessyCode turns each character into four pairs of entries between start,
  * center and end patterns, filling parallel colour and width arrays that DrawBar3 renders.
- * Content, widths and alignment come from inherited members, so content should pass IsCodeValid
- * before encode is called.
+ * Content, widths and alignment come from inherited members. Content should pass IsCodeValid
+ * before encode is called; encode itself takes hex digits in either case and throws an
+ * InvalidOperationException for any other character.
  */
 using System;
 using System.Drawing;
@@ -38,25 +39,23 @@
         /// </summary>
         public bool IsCodeValid()
         {
-            int nLen = content.Length;
-            int chCode;
-            char[] tempBuffer = content.ToCharArray();
-            string str = string.Empty;
-            for (int i = 0; i < nLen; i++)
-            {
-                chCode = Convert.ToInt16(tempBuffer[i]);
-                if ((chCode < '0') || (chCode > '9'))
-                {
-                    if ((chCode < 'A') || (chCode > 'F'))
-                    {
-                        str = str + Convert.ToChar(chCode);
-                    }
-                }
-            }
-            if (str.Length > 0) return false;
+            // Compared as char, because a conversion to Int16 overflows above 0x7FFF.
+            foreach (char ch in content)
+            {
+                if ((ch < '0') || (ch > '9'))
+                {
+                    if ((ch < 'A') || (ch > 'F')) return false;
+                }
+            }
             return true;
         }
 
+        /// <summary>
+        /// Draws the bars for content, with the text strip when textAlign asks for one.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// content holds a character that is not a hex digit; lowercase a-f is accepted.
+        /// </exception>
         public Bitmap encode()
         {
             Bitmap barCode = barDrawPlessy();
@@ -71,6 +70,31 @@
         }
 
         /// <summary>
+        /// Returns content in uppercase once every character is known to be a hex digit. Lowercase
+        /// a-f passes here although IsCodeValid rejects it, since it stands for the same four bits.
+        /// </summary>
+        private string GetHexText()
+        {
+            for (int i = 0; i < content.Length; i++)
+            {
+                char ch = content[i];
+                bool bDigit = (ch >= '0') && (ch <= '9');
+                bool bUpper = (ch >= 'A') && (ch <= 'F');
+                bool bLower = (ch >= 'a') && (ch <= 'f');
+
+                if (!bDigit && !bUpper && !bLower)
+                {
+                    // The code point is reported, as the character itself may not be printable.
+                    throw new InvalidOperationException(string.Format(
+                        "Plessey content may hold only hex digits, but index {0} holds U+{1:X4}.",
+                        i, (int)ch));
+                }
+            }
+
+            return content.ToUpperInvariant();
+        }
+
+        /// <summary>
         /// Nine taps of the CRC divisor, applied from the lowest index up.
         /// </summary>
         private static readonly byte[] grid = { 1, 1, 1, 1, 0, 1, 0, 0, 1 };
@@ -81,14 +105,13 @@
         /// positions form the remainder. For content "1", bits 1000 plus zeros leave trailing bits
         /// 1,1,1,0,1,1,0,0, read as 0x37.
         /// </summary>
-        private int Plessey_Check_CRC_8BIT()
+        private int Plessey_Check_CRC_8BIT(string txt)
         {
             int digit;
             int[] databit;
             int result = 0;
-            string txt = content.ToUpper();
-
-            byte[] ASCIICHAR = System.Text.Encoding.ASCII.GetBytes(content);
+
+            byte[] ASCIICHAR = System.Text.Encoding.ASCII.GetBytes(txt);
             databit = new int[txt.Length * 4 + 8];
 
             for (int i = 0; i < ASCIICHAR.Length; i++)
@@ -100,7 +123,8 @@
                 }
                 else//ABCDEF
                 {
-                    // Subtracting 55 maps 'A'..'F' to 10..15.
+                    // Subtracting 55 maps 'A'..'F' to 10..15; GetHexText lets nothing else get
+                    // this far.
                     digit = ASCIICHAR[i] - 55; //'A' = 65 
                 }
 
@@ -137,17 +161,21 @@
             int nibble;
             int Data_Length;
 
+            // The check value and the bars both come from this checked text, so a character that
+            // is not a hex digit stops here instead of being drawn as some other digit.
+            string txt = GetHexText();
+
             // Two extra slots hold the check characters after the content bytes.
-            byte[] ASCIICHAR = new byte[content.Length + 2]; //123+CRC8bit=5
+            byte[] ASCIICHAR = new byte[txt.Length + 2]; //123+CRC8bit=5
 
             //add source TEXT
-            Array.Copy(System.Text.Encoding.ASCII.GetBytes(content), ASCIICHAR, content.Length);
-
-            Data_Length = content.Length;
+            Array.Copy(System.Text.Encoding.ASCII.GetBytes(txt), ASCIICHAR, txt.Length);
+
+            Data_Length = txt.Length;
 
             // Inverting the remainder gives the check value; for "1", 0x37 becomes 0xC8, so the
             // low nibble 8 is appended as '8' and the high nibble as 'C', giving "18C".
-            int CRC8 = Plessey_Check_CRC_8BIT() ^ 0xFF;
+            int CRC8 = Plessey_Check_CRC_8BIT(txt) ^ 0xFF;
 
             //4bit
             nibble = (CRC8 >> 0) & 0xF;
